The NtripConfigs response can be read from a frame, but it cannot be written from its properties. When an outgoing frame is built, all 168 payload bytes are set to zero and Type, SendGga, the reserved bytes, Host, Port, Mntpnt, Username and Password are ignored. A tool that fills these properties and sends the message therefore transmits an empty configuration.

Building a frame should pack every property into the same fixed offsets and byte layout that reading uses, so that a written frame reads back as the same values. Strings shorter than their field should be zero-padded, and strings longer than their field should be cut at the field width.

Right now the class only works in one direction. UpdateFromBinaryData unpacks the payload at fixed offsets: single bytes at 0 to 5, the host at 6, the port as two bytes at 86 and 87 with the low byte first, the mountpoint at 88, the user name at 128 and the password at 148. UpdateBinaryData is meant to be its counterpart, but its only payload work is a loop that writes zero into all 168 payload bytes. It then calls base.UpdateBinaryData and UpdateCrc24. The header comment says this plainly: the method "does not read the properties". A caller can set Port to 2101 and Mntpnt to a real mountpoint, and the frame still carries nothing but zeros between the header and the CRC.

The cause is not a wrong offset or a bad cast. The serialisation half was never written. So the fix is to write it as the exact mirror of the reader and to keep that mirror easy to check.

I keep the zeroing loop at the start, where it already is. It already gives the padding I want. If every payload byte starts at zero, any position that a shorter string does not reach is a zero byte, and the same is true for a null array. After the loop I write Type, SendGga and Reserved1 to Reserved4 at payload offsets 0 to 5. For those I use the same literal offsets the reader uses, because each is a single byte and the reader's comments name them one by one. Port is written low byte first at 86 and high byte at 87, which matches the reader's expression `b86 | b87 << 8`. The four character fields go through one private helper that copies a Char array into a fixed-width field. The calls to base.UpdateBinaryData and UpdateCrc24 stay in the same order and come after the payload is filled, so the CRC covers the real contents.

I did consider writing the character loops inline, as the reader does. That would produce four nearly identical loops that differ only in array, offset and length, and each would need the same clamping and null handling. A single helper that takes the source array, the absolute start index and the field length keeps those rules in one place. It also makes the writer read as a short list of fields in payload order, which is easy to compare with the reader.

The multi-byte field offsets show up as bare numbers in the reader (6, 86, 88, 128, 148). If the writer repeated those literals, the two sides could drift apart without anyone noticing. So I add named offsets next to the existing length constants: HOST_NAME_OFFSET, PORT_OFFSET, MNTPNT_NAME_OFFSET, USER_NAME_OFFSET and PASSWORD_OFFSET. I change the five offset expressions in the reader to use them too. The values are the same as the literals, so reading gives exactly the same result for every frame. Only the spelling changes. I leave the single-byte reads at 0 to 5 alone, since a named constant there would add nothing over the numbered comments.

The character mapping has to match the reader. The reader turns each byte into a Char with the same code, 0 to 255, and applies no text encoding. The writer therefore keeps the low byte of each Char, `(Byte)(source[i] & 0xFF)`. For characters in the 0 to 255 range, a round trip is exact. A character above 0xFF, such as '\u0101', cannot be represented in the field and comes out as 0x01. I document this instead of adding an encoder, because adding one would change what the bytes on the wire mean, and the reader would not agree with it.

Length handling matters because the Char[] properties have public setters. A caller can assign an array of any length, or null, instead of filling the default fixed-size array. The helper copies `Math.Min(source.Length, length)` elements. A longer array is cut at the field width and never spills into the next field. A shorter array leaves the remaining positions at the zero that the clearing loop wrote. A null array writes nothing, so the field stays all zero. I do not throw for either case, because a short string is the normal case for a mountpoint or user name. Throwing on an oversized array would also make building a frame fail for something the reader would never produce.

Here is an example. Set Type to 1, SendGga to 1, Port to 2101, Mntpnt to the characters "RTCM3" in a five-element array, and leave everything else at default. Today the payload is 168 zero bytes. With the new writer, payload byte 0 is 1 and byte 1 is 1. Byte 86 is 0x35 and byte 87 is 0x08, because 2101 is 0x0835. Bytes 88 to 92 are 82, 84, 67, 77 and 51, and bytes 93 to 127 are zero. The host, user name and password fields stay zero because their default arrays hold '\0'.

For a second case, take a Username array of 25 characters. Only the first 20 land at payload bytes 128 to 147, so the password field starting at 148 is untouched by it. Today all of those bytes would be zero no matter what was set.

Several comments become false or incomplete and must change with the code. The header comment currently says UpdateBinaryData fills the payload with zeros and does not read the properties. It will now say that the method packs the properties at the same offsets, keeps the low byte of each character, and zero-pads short arrays. The summary on NTRIP_CONFIGS_MESSAGE_PAYLOAD_LENGTH mentions only the offsets read in UpdateFromBinaryData, so I extend it to the offsets written by UpdateBinaryData as well. The summary on the Char[] properties describes only the reading side, so I add a sentence on cutting, padding and null. The new helper gets its own summary.

Callers that use the message for reading see no difference. OverWriteWith still rejects a payload length other than 168 before copying, still copies the whole binary, and still calls UpdateFromBinaryData. The reader's try/catch and its partial-update behaviour are unchanged. The only change a caller will notice is that UpdateBinaryData now puts real data in the payload where it used to put zeros. That is the purpose of the work. The payload layout itself is not changed, because the writer follows the layout the reader already defines.

There is one thing I expect but still need to confirm in the base class. base.UpdateBinaryData probably writes only the header fields, such as length, type, function and addresses, and does not touch the payload region. If it cleared or rewrote the payload, the values written before it would be lost. The current code already fills the payload before calling it, which suggests the payload is left alone.

A test should pin down the round trip. Build a message with the addressed constructor and set every property, including a short mountpoint, an oversized user name, a null password and a Port whose two bytes differ, such as 2101. Call UpdateBinaryData, copy the frame into a fresh instance through OverWriteWith, and then check several things. The single bytes and Port must match. The mountpoint must come back as its characters followed by '\0'. The user name must be its first 20 characters. The password must be all '\0'. The bytes at 86 and 87 must be 0x35 and 0x08. A second test should set a character above 0xFF and assert that the low byte is what gets stored.

@@ -3,7 +3,9 @@
  * reserved bytes, then fixed-width host, mountpoint, user name and password character arrays and a
  * 16-bit port. Received frames enter through OverWriteWith, which copies the raw bytes and then
  * calls UpdateFromBinaryData to unpack each field at its fixed offset. UpdateBinaryData builds an
- * outgoing frame by filling all 168 payload bytes with zeros; it does not read the properties.
+ * outgoing frame by packing the properties into the same offsets, so a frame it writes reads back
+ * into the same values. Each character is written as its low byte, and string positions that a
+ * shorter (or null) array does not reach are written as zero.
  */
 using System;
 
@@ -13,7 +15,7 @@
     {
         /// <summary>
         /// 168 = 6 single bytes + 80 host + 2 port + 40 mountpoint + 20 user name + 20 password,
-        /// which matches the offsets read in UpdateFromBinaryData.
+        /// which matches the offsets read in UpdateFromBinaryData and written in UpdateBinaryData.
         /// </summary>
         public const UInt16 NTRIP_CONFIGS_MESSAGE_PAYLOAD_LENGTH = 168;
         public const Int32 NTRIP_CONFIGS_MESSAGE_BINARY_SIZE = HEADER_LENGTH + NTRIP_CONFIGS_MESSAGE_PAYLOAD_LENGTH + CRC_LENGTH;
@@ -22,6 +24,13 @@
         const Int32 MNTPNT_NAME_LENGTH = 40;
         const Int32 USER_NAME_LENGTH = 20;
         const Int32 PASSWORD_LENGTH = 20;
+
+        // Payload offsets of the multi-byte fields, shared by the reader and the writer.
+        const Int32 HOST_NAME_OFFSET = 6;
+        const Int32 PORT_OFFSET = 86;
+        const Int32 MNTPNT_NAME_OFFSET = 88;
+        const Int32 USER_NAME_OFFSET = 128;
+        const Int32 PASSWORD_OFFSET = 148;
 
         public Byte Type { get; set; }
         public Byte SendGga { get; set; }
@@ -32,7 +41,9 @@
         /// <summary>
         /// Each string property is a fixed-length array sized to its field. UpdateFromBinaryData
         /// fills every element, so unused positions keep whatever bytes were received and nothing
-        /// is trimmed.
+        /// is trimmed. UpdateBinaryData writes the low byte of each element; an array longer than
+        /// its field is cut at the field length, and a shorter or null array leaves the rest of
+        /// the field as zero.
         /// </summary>
         public Char[] Host { get; set; } = new Char[HOST_NAME_LENGTH];
         public UInt16 Port { get; set; }
@@ -53,10 +64,37 @@
 
         public override void UpdateBinaryData()
         {
+            // Start from an all-zero payload so that unused string positions are padded with zeros.
             for (Int32 i = 0; i < NTRIP_CONFIGS_MESSAGE_PAYLOAD_LENGTH; i++)
             {
                 BinaryData[(Int32)MessageBinaryPosition.PAYLOAD_INDEX + i] = 0;
             }
+
+            Int32 payloadIndex = (Int32)MessageBinaryPosition.PAYLOAD_INDEX;
+
+            // Byte 0 ~ 5: Type, Send GGA, Reserved 1 ~ 4
+            BinaryData[payloadIndex + 0] = Type;
+            BinaryData[payloadIndex + 1] = SendGga;
+            BinaryData[payloadIndex + 2] = Reserved1;
+            BinaryData[payloadIndex + 3] = Reserved2;
+            BinaryData[payloadIndex + 4] = Reserved3;
+            BinaryData[payloadIndex + 5] = Reserved4;
+
+            // Byte 6 ~ 85: Host name string
+            WriteCharField(Host, payloadIndex + HOST_NAME_OFFSET, HOST_NAME_LENGTH);
+
+            // Byte 86 ~ 87: Port, low byte first
+            BinaryData[payloadIndex + PORT_OFFSET] = (Byte)(Port & 0xFF);
+            BinaryData[payloadIndex + PORT_OFFSET + 1] = (Byte)(Port >> 8);
+
+            // Byte 88 ~ 127: MntPnt string
+            WriteCharField(Mntpnt, payloadIndex + MNTPNT_NAME_OFFSET, MNTPNT_NAME_LENGTH);
+
+            // Byte 128 ~ 147: Username string
+            WriteCharField(Username, payloadIndex + USER_NAME_OFFSET, USER_NAME_LENGTH);
+
+            // Byte 148 ~ 167: Password string
+            WriteCharField(Password, payloadIndex + PASSWORD_OFFSET, PASSWORD_LENGTH);
             
             base.UpdateBinaryData();
             UpdateCrc24();
@@ -93,28 +131,28 @@
                 {
                     // Each byte becomes a Char with the same code (0 to 255). No text encoding is
                     // applied, so multi-byte characters are not reassembled.
-                    Host[i] = (Char)BinaryData[(Int32)MessageBinaryPosition.PAYLOAD_INDEX + 6 + i];
+                    Host[i] = (Char)BinaryData[(Int32)MessageBinaryPosition.PAYLOAD_INDEX + HOST_NAME_OFFSET + i];
                 }
 
                 // Byte 86 ~ 87: Port
-                Port = (UInt16)(BinaryData[(Int32)MessageBinaryPosition.PAYLOAD_INDEX + 86] | BinaryData[(Int32)MessageBinaryPosition.PAYLOAD_INDEX + 87] << 8);
+                Port = (UInt16)(BinaryData[(Int32)MessageBinaryPosition.PAYLOAD_INDEX + PORT_OFFSET] | BinaryData[(Int32)MessageBinaryPosition.PAYLOAD_INDEX + PORT_OFFSET + 1] << 8);
 
                 // Byte 88 ~ 127: MntPnt string
                 for (Int32 i = 0; i < MNTPNT_NAME_LENGTH; i++)
                 {
-                    Mntpnt[i] = (Char)BinaryData[(Int32)MessageBinaryPosition.PAYLOAD_INDEX + 88 + i];
+                    Mntpnt[i] = (Char)BinaryData[(Int32)MessageBinaryPosition.PAYLOAD_INDEX + MNTPNT_NAME_OFFSET + i];
                 }
 
                 // Byte 128 ~ 147: Username string
                 for (Int32 i = 0; i < USER_NAME_LENGTH; i++)
                 {
-                    Username[i] = (Char)BinaryData[(Int32)MessageBinaryPosition.PAYLOAD_INDEX + 128 + i];
+                    Username[i] = (Char)BinaryData[(Int32)MessageBinaryPosition.PAYLOAD_INDEX + USER_NAME_OFFSET + i];
                 }
 
                 // Byte 148 ~ 167: Password string
                 for (Int32 i = 0; i < PASSWORD_LENGTH; i++)
                 {
-                    Password[i] = (Char)BinaryData[(Int32)MessageBinaryPosition.PAYLOAD_INDEX + 148 + i];
+                    Password[i] = (Char)BinaryData[(Int32)MessageBinaryPosition.PAYLOAD_INDEX + PASSWORD_OFFSET + i];
                 }
             }
             catch
@@ -137,5 +175,26 @@
             }
             UpdateFromBinaryData();
         }
+
+        /// <summary>
+        /// Writes a character array into a fixed-width payload field, one byte per character.
+        /// Only the low byte of each character is kept, mirroring the byte-to-Char mapping in
+        /// UpdateFromBinaryData. Elements beyond the field length are not written, and positions
+        /// the array does not reach are left as they are (zero after UpdateBinaryData clears the
+        /// payload). A null array writes nothing.
+        /// </summary>
+        private void WriteCharField(Char[] source, Int32 index, Int32 length)
+        {
+            if (source == null)
+            {
+                return;
+            }
+
+            Int32 count = Math.Min(source.Length, length);
+            for (Int32 i = 0; i < count; i++)
+            {
+                BinaryData[index + i] = (Byte)(source[i] & 0xFF);
+            }
+        }
     }
 }
